After the first-run settings menu fills in the missing preferences and saves them, the manager still reports that setup is incomplete until the app restarts. Anything that checks the initialization flag in the same session keeps treating setup as unfinished. Saving should update that flag to match what was written: complete only when language, font size and colour scheme are all set.

Today `IsInitialized` is only ever assigned inside `Start`. There it becomes true once the file is read and is forced back to false when `Language`, `ColorschemeID` or `Fontsize` is null. If no file exists, it is false. `PersistSettings` serializes `Settings` and writes the file, but never touches the flag. The usual path for a new install is that `Start` finds no file and sets the flag to false. The settings menu then fills in the three preferences and calls `PersistSettings`. After that the manager still says setup is incomplete, even though the file on disk now holds everything. Only the next `Start`, meaning a restart or `ResetInstance` followed by another `Start`, sees the truth.

The rule for "complete" currently lives as one inline condition in `Start`. I want saving to use exactly the same rule, so I am pulling that condition into a small private static helper that both places call. The alternative would be to copy the three null checks into `PersistSettings`, but two copies of the rule could drift apart if a fourth preference is ever added. Another option is to have the menu set the flag itself. That would need a public setter and would put the rule in every caller, so I keep the setter private and let the manager decide. In `Start` the helper replaces the condition directly. The surrounding `if` still sets the flag to false, so loading behaves exactly as before.

In `PersistSettings` the flag is assigned after `File.WriteAllText` returns. If the write throws, the flag keeps its old value and never claims a state that was not actually saved. The helper also treats a null `Settings` as incomplete. `Settings` is null before `Start` has run, and serializing it then writes "null". Flagging that as complete would be wrong. One visible consequence is that calling `PersistSettings` before `Start` now changes `IsInitialized` from null to false. That matches its meaning, since nothing usable has been saved. The stored JSON format is unchanged, so existing files load as before.

Example: no file exists, so `Start` leaves `IsInitialized` false. The menu sets `Language` to "en", `Fontsize` to some value and `ColorschemeID` to 2, then calls `PersistSettings`. Under the current lines the flag stays false until the next start. Under the new lines it becomes true right after the write. If the menu saves with `Fontsize` still null, the flag is false both now and after the change, which agrees with what `Start` would conclude when reading that file back.

The doc comment on `IsInitialized` says the flag reflects only what was read from the file, and that becomes false, so I am rewording it to cover saving too. I am also extending the `PersistSettings` summary to mention the flag. A test should cover three cases. First, a save with all three preferences set flips the flag to true without calling `Start` again. Second, a save with any one of them null leaves it false. Third, a file missing one preference still loads with the flag false.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Null until Start has run, true only when all three preferences were read from the file.
+        /// Null until Start has run, true only when all three preferences were read from the file
+        /// or have been saved to it since by PersistSettings.
         /// </summary>
         public bool? IsInitialized { get; private set; }
 
@@ -58,7 +59,7 @@
                 }
 
                 // If any setting is missing, settings menu needs to be displayed
-                if (this.Settings.Language == null || this.Settings.ColorschemeID == null || this.Settings.Fontsize == null)
+                if (!HasAllPreferences(this.Settings))
                 {
                     this.IsInitialized = false;
                 }
@@ -73,12 +74,25 @@
 
         /// <summary>
         /// Writes the whole object, replacing the file; null preferences are saved as null and flag
-        /// setup again on the next start.
+        /// setup again on the next start. After a successful write IsInitialized is updated to
+        /// reflect whether all three preferences were saved.
         /// </summary>
         public void PersistSettings()
         {
             var settingsString = JsonConvert.SerializeObject(this.Settings);
             File.WriteAllText(PathHelper.SettingsFilePath, settingsString);
+            this.IsInitialized = HasAllPreferences(this.Settings);
+        }
+
+        /// <summary>
+        /// True when every preference needed to skip the settings menu is present.
+        /// </summary>
+        private static bool HasAllPreferences(AppSettings settings)
+        {
+            return settings != null
+                && settings.Language != null
+                && settings.ColorschemeID != null
+                && settings.Fontsize != null;
         }
     }
 }
